AS_DataRequest and Generic accept only DBNull or a variant array. A COM caller that passes a single value, or a typed array such as an array of Long, gets a raw InvalidCastException that never becomes a COMException. AS_GetRecords already wraps single values. These two calls should be just as forgiving: wrap a single value as a one-element array, and accept typed one-dimensional arrays element for element.

Today AS_DataRequest and Generic build the array for the contract the same way. DBNull becomes the one-element array {""}. Every other input goes through a plain cast to object[]. That cast runs before the try, so no handler in either method sees its failure. A COM client that passes the number 5 gets an InvalidCastException saying that System.Int32 cannot be cast to System.Object[]. That is not the COMException the rest of the class promises. The same happens with an int[], which is how a typed array of Long from a COM client arrives. Only a variant array, which marshals to object[], or a string[], which casts through array covariance, gets through.

The file already shows what a friendlier conversion looks like. AS_GetRecords sends DBNull as {""}, passes an object[] through and wraps any other value as a single element. I don't want to copy that block a third time, because the two methods would drift apart again. Instead I'll write one private static helper, ComoArreglo, and call it from both methods. I'm leaving AS_GetRecords alone. It turns a null Params into {null}, while these two methods send null as null, and I don't want to change that.

The helper keeps every input that works today exactly as it is. Null still returns null, as the cast did. DBNull still becomes {""}. An object[], including a string[], is returned as the same instance. A rank-one array of any other element type is copied into a new object[] with CopyTo, which boxes value types and respects a non-zero lower bound. A COM array declared as 1 To n can therefore be sent too. Anything else becomes a one-element array, and that includes a multidimensional array, which I don't flatten. The service decides what to do with it.

For example, Generic(5) throws the InvalidCastException today and would send {5}. Generic(new int[] { 1, 2 }) also throws today and would send {1, 2} as boxed integers. AS_DataRequest("P", "abc") would send {"abc"}. Generic(DBNull.Value) still sends {""} and keeps returning whatever it returns now. Generic(new object[] { "a", "b" }) still passes the same array. The existing expectations of 1 and 2 from Generic therefore hold.

Tests should cover a scalar and an int[] through Generic and check the array the service receives. They should also cover a string through AS_DataRequest, and check that DBNull and object[] behave as before. A null input should still reach the contract as null. The summary comment on AS_DataRequest claims an InvalidCastException for any other type, and the comment in Generic says the input must already be an object[]. Both become false, so I'll rewrite them. The conversion can no longer throw, so nothing else moves into or out of the try blocks.

@@ -188,19 +188,36 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object[]. The cast runs before the try, so any other type
-        /// throws InvalidCastException to the caller without conversion.
+        /// Turns a COM argument into the object[] the contract expects, without failing on the
+        /// type of the value.
+        /// </summary>
+        private static object[] ComoArreglo(Object valor)
+        {
+            // A null reference stays null, as the plain cast left it.
+            if (valor == null) return null;
+            // DBNull is sent as the one-element array {""}.
+            if (valor is DBNull) return new Object[] { "" };
+            if (valor is object[]) return (object[])valor;
+            // A typed one-dimensional array, such as the int[] of a COM array of Long, is copied
+            // element by element, whatever its lower bound.
+            Array arreglo = valor as Array;
+            if (arreglo != null && arreglo.Rank == 1)
+            {
+                object[] copia = new Object[arreglo.Length];
+                arreglo.CopyTo(copia, 0);
+                return copia;
+            }
+            // Any other value, including a multidimensional array, is sent as a single element.
+            return new Object[] { valor };
+        }
+
+        /// <summary>
+        /// Data may be DBNull, an array or a single value; ComoArreglo converts it before the try
+        /// and cannot throw.
         /// </summary>
         public object AS_DataRequest(String ProviderName, Object Data)
         {
-            object[] DataEnviada;
-            if (!(Data is DBNull)) DataEnviada = (object[])Data;
-            else
-            {
-                // DBNull is sent as the one-element array {""}.
-                DataEnviada = new Object[1];
-                DataEnviada[0] = "";
-            }
+            object[] DataEnviada = ComoArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, DataEnviada);
@@ -387,16 +404,9 @@
         //--------------------------------------------------------------------
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
-            // The contract requires an array, so DBNull is replaced by {""}. Any other input must
-            // already be an object[].
-            object[] dataIN;
-
-            if (pDataIN is DBNull)
-            {
-                dataIN = new Object[1];
-                dataIN[0] = "";
-            }
-            else dataIN = (object[])pDataIN;
+            // The contract requires an array, so the input is converted as in AS_DataRequest:
+            // DBNull becomes {""}, typed arrays are copied and a single value is wrapped.
+            object[] dataIN = ComoArreglo(pDataIN);
 
 
 
